When the solo play unlock popup is tapped, the tap makes its sound and hides the popup, but it does not start the solo game. Only the three-second wait does that. A player who taps is asking to play, so the tap should start the game at once.

The game must start only once per showing, however often the player taps. Taps in the first half second should leave the popup up, since they were probably meant for the screen underneath. Record a solo tap as a click event; an automatic start sends none. Without a tap, the game still starts after three seconds.

The solo layout is the only one where the popup acts without the player. Setup raises the unlock animation on SoloPlayYourMovePanel, turns on the background and schedules StartSoloSeriesGame with Invoke for three seconds later. That method raises OnPanelClicked, calls SoloPlayManager.PanelClick(true) and hides the popup. The comment in Setup says outright that solo has no branch in PanelClicked, so no tap is needed.

Not needing a tap is different from handling one well. PanelClicked plays its sound, finds no case for TYPE_SOLO, drops out of the switch and reaches the shared CheckHide at the bottom. The player sees the popup go away, and the tap itself neither raises OnPanelClicked nor reaches SoloPlayManager. For a popup whose whole purpose is to lead into the solo game, that is the wrong answer to a tap.

What happens next depends on what CheckHide does with the object, which lives in the base class and still has to be checked. If it destroys the popup, the pending Invoke dies with it and the solo game never starts. If it only deactivates the popup, Unity still fires the Invoke, and the game opens at the three-second mark, after the player has already moved on. I don't want the new behaviour to rest on either answer, so the tap has to start the game itself and the timer has to be cancelled explicitly.

Take a tap 1.2 seconds after the popup appears. Today it hides the popup at 1.2 seconds, and the solo game starts at 3 seconds or not at all. With the new lines, 1.2 is past the half-second guard and soloGameStarted is still false, so the click is tracked and StartSoloSeriesGame runs straight away. It cancels its own pending call, raises OnPanelClicked, starts the game and hides the popup, and nothing is left to fire at 3 seconds.

The simplest version would be a TYPE_SOLO case that calls StartSoloSeriesGame and breaks. That falls through to the shared CheckHide after StartSoloSeriesGame has already called it, so the popup would be hidden twice. It also leaves no room to ignore a tap, because every break ends in CheckHide. Returning from the case after handing over to SoloPanelTapped avoids both: the popup is hidden exactly when the game starts, and stays up when a tap is ignored.

I keep StartSoloSeriesGame as the single way into the game, used by both the timer and the tap. Its order of work stays as it is, so OnPanelClicked still fires before SoloPlayManager.PanelClick(true). That matters because SoloPlayYourMovePanel subscribes DeleteCanvas to that event, and DailyQuestPanel's DestroyCanvas is hooked to it as well. Those handlers get the same notification as now; after a tap it simply comes sooner.

Starting twice is the main risk once there are two triggers. CancelInvoke covers a tap followed by the timer, and it is harmless when the method is itself running from the Invoke. The reverse order, and a fast second tap while the popup is still on its way out, are covered by soloGameStarted, which SoloPanelTapped tests before it tracks anything. A second tap at 1.3 seconds in the example above therefore sends no second event and starts no second game. Setup clears the flag each time it shows the solo layout, in case the screen manager reuses an instance.

The guard for the first half second exists because this popup can appear unasked. MpGameList opens it with no parameters, so a player may well be reaching for something in the list when it comes up. A tap at 0.2 seconds hides the popup today; with the new lines it is ignored apart from its sound, the popup stays, and the game starts at 3 seconds unless a later tap comes first. The comparison is a strict less-than, so a tap at exactly 0.5 seconds counts. Half a second is a judgement, so it gets a named constant beside the three-second delay.

I measure that guard with Time.unscaledTime rather than Time.time. Invoke follows scaled time, and the automatic start should go on behaving as it does. A player's finger does not follow the time scale, though. If the game is slowed or paused behind the popup, a tap after half a real second should still work, and with scaled time it could be refused for much longer.

On tracking, the comment above SendViewTracking notes that solo has only a view event. Now that a tap means something, it gets a click event built like the other click calls, under the solo_series_ftue_1 label, so that views and clicks can be compared. I mark it UserTriggered because it is sent only from SoloPanelTapped. An automatic start sends nothing new, which lets the numbers separate players who tapped from those who waited. Several comments describe the old behaviour and have to change too: the file header, the note in Setup, the summary of PanelClicked, the one on StartSoloSeriesGame and the one on SendViewTracking.

Two things need a look in the editor. The tap area wired to PanelClicked has to cover the solo layout; since the background is switched on there, it probably does. The unlock animation raised on SoloPlayYourMovePanel may also still be playing when an early tap triggers DeleteCanvas, so I would confirm that cutting it short is clean. The existing automatic path runs the same handler, only later.

A play mode test should show the popup with type 5 and pin four cases: no tap, where the game starts once at about three seconds with no click event; a tap at 0.2 seconds, where the popup stays and the timer still does its work; a tap at 1.2 seconds, where OnPanelClicked fires once and does not fire again after the three-second mark; and two quick taps past the guard, which give one start and one click event. Counting OnPanelClicked invocations is enough to check the starts.

@@ -5,8 +5,8 @@
  * pending unlock FTUE is cleared and marked seen for this level, and a view event is sent. The
  * quest and leaderboard types reuse one icon container: they move it under a per-type parent, swap
  * text and sprite for the old or new style, and play a lock animation before the pointing hand
- * appears. PanelClicked sends the tap to the feature and hides the popup, while the solo type
- * starts its game by itself after three seconds.
+ * appears. PanelClicked sends the tap to the feature and hides the popup. The solo type starts its
+ * game on a tap too, and by itself after three seconds when nobody taps.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,23 @@
     /// click.
     /// </summary>
     private int unlockType;
+
+    /// <summary>
+    /// Seconds the solo popup waits for a tap before its game starts by itself.
+    /// </summary>
+    private const float SOLO_AUTO_START_DELAY = 3f;
+    /// <summary>
+    /// Solo taps sooner than this many seconds after the popup appears are ignored, because they
+    /// were probably meant for the screen underneath.
+    /// </summary>
+    private const float SOLO_TAP_GUARD = 0.5f;
+
+    /// <summary>
+    /// Both are reset in Setup each time the solo layout is shown. The time is unscaled, so a
+    /// paused or slowed game does not stretch the tap guard.
+    /// </summary>
+    private float soloShownAt;
+    private bool soloGameStarted;
 
     
     /// <summary>
@@ -180,11 +197,13 @@
                 StartCoroutine(PlayUnlockAnimation(handHome,iconImage.gameObject));
                 break;
             case TYPE_SOLO:
-                // Solo has no branch in PanelClicked, so no tap is needed. After 3 seconds
-                // StartSoloSeriesGame starts the game and hides the popup.
+                // A tap starts the game through SoloPanelTapped. Without one, StartSoloSeriesGame
+                // runs after the delay. Either way it starts the game and hides the popup.
                 SoloPlayYourMovePanel.RaiseOnPlayUnlockAnim();
                 popupBackground.SetActive(true);
-                Invoke(nameof(StartSoloSeriesGame),3);
+                soloGameStarted = false;
+                soloShownAt = Time.unscaledTime;
+                Invoke(nameof(StartSoloSeriesGame),SOLO_AUTO_START_DELAY);
                 break;
         }
     }
@@ -316,8 +335,9 @@
     }
     
     /// <summary>
-    /// Every tap plays a sound and ends in CheckHide. The DQ type is the one exception: when
-    /// offline it hides early and returns.
+    /// Every tap plays a sound, and most end in the CheckHide at the bottom. There are two
+    /// exceptions. The DQ type hides early and returns when offline. The solo type returns after
+    /// SoloPanelTapped, which hides the popup only if the tap starts the game.
     /// </summary>
     public void PanelClicked()
     {
@@ -373,15 +393,42 @@
                 }
                 UIController.instance.LeaderboardButtonClicked();
                 break;
+            case TYPE_SOLO:
+                // Returns instead of breaking, so an ignored tap leaves the popup up and an
+                // accepted one does not hide it twice.
+                SoloPanelTapped();
+                return;
         }
         CheckHide();
     }
 
     /// <summary>
-    /// Called only through the delayed Invoke in Setup for TYPE_SOLO.
+    /// Starts the solo game right away instead of waiting for the delayed Invoke. Taps inside the
+    /// guard time, and taps after the game has started, do nothing.
+    /// </summary>
+    private void SoloPanelTapped()
+    {
+        if (soloGameStarted || Time.unscaledTime - soloShownAt < SOLO_TAP_GUARD)
+        {
+            return;
+        }
+
+        Track.TrackCounter(TrackingCategory.Dialog, "",
+            "", "solo_series_ftue_1", TrackingTag.Click, "",
+            TrackingMetadata.UserTriggered, "", "");
+
+        StartSoloSeriesGame();
+    }
+
+    /// <summary>
+    /// Called for TYPE_SOLO only, either by the delayed Invoke in Setup or by SoloPanelTapped,
+    /// whichever comes first. The flag and CancelInvoke keep the other one from starting a second
+    /// game.
     /// </summary>
     private void StartSoloSeriesGame()
     {
+        soloGameStarted = true;
+        CancelInvoke(nameof(StartSoloSeriesGame));
         RaiseOnPanelClicked();
         SoloPlayManager.PanelClick(true);
         CheckHide();
@@ -396,8 +443,8 @@
     }
     
     /// <summary>
-    /// Sends one view event per type, using the same labels as the click events in PanelClicked.
-    /// Solo has only this view event.
+    /// Sends one view event per type, using the same labels as the click events in PanelClicked
+    /// and SoloPanelTapped. A solo game that starts by itself has only this view event.
     /// </summary>
     private void SendViewTracking()
     {
